When tokens.json cannot be read back, LoadOrCreate fails with a bare parser exception that names neither the file nor the reason. This happens with a corrupt envelope, or with a DPAPI-protected record opened on a non-Windows host. Operators need an error that names the file and says what is wrong.

Today the load path calls JsonSerializer.Deserialize on the envelope text with no handling around it. A truncated or empty tokens.json throws a JsonException straight out of LoadOrCreate. The message describes a JSON position but not which file it came from. The second case is quieter. When the record has Protected set and the process is not on Windows, the code falls into the else branch. That branch base64-decodes the DPAPI blob and treats the bytes as UTF-8 JSON, so the failure surfaces later as a JsonException about invalid characters. It says nothing about protection or platform.

I want both failures to become an InvalidDataException that includes the full tokens.json path. The envelope failure should keep the original JsonException as its inner exception, so no detail is lost. For the protected record on a non-Windows host, I check Protected && !OperatingSystem.IsWindows() before anything is decoded and throw right there. Letting it reach the payload deserializer would only produce a misleading message. I considered regenerating the pair in these cases, as the code already does for a null envelope or blank tokens. I decided against it. Silently overwriting a file that exists but cannot be read would replace tokens other clients may hold, and today the method throws here as well. So the method still throws, and only the exception type and message change. The orchestrator calls LoadOrCreate directly. It probably does not catch JsonException specifically, but that is worth checking.

Some behaviour stays the same. An envelope of literal null still deserializes to null and leads to regeneration. An unprotected record on any platform still takes the else branch. The comment about decryption following the stored flag remains true.

Here is an example. Suppose tokens.json contains just "{". Today that raises a JsonException. With the new lines it raises InvalidDataException("Token store '<dataDir>/tokens.json' is not a valid token record: …") with the JsonException as its inner exception. A record with "Protected": true loaded on Linux now fails immediately with a message saying it is DPAPI-protected and can only be read on Windows. Tests should pin both exception types, check that the path appears in each message, and check that the inner exception is kept.

@@ -37,9 +37,24 @@
         if (File.Exists(path))
         {
             var json = File.ReadAllText(path);
-            var stored = JsonSerializer.Deserialize<StoredTokens>(json);
+            StoredTokens? stored;
+            try
+            {
+                stored = JsonSerializer.Deserialize<StoredTokens>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(
+                    $"Token store '{path}' is not a valid token record: {ex.Message}", ex);
+            }
             if (stored is not null)
             {
+                if (stored.Protected && !OperatingSystem.IsWindows())
+                {
+                    throw new InvalidDataException(
+                        $"Token store '{path}' is DPAPI-protected and can only be read on Windows.");
+                }
+
                 string raw;
                 // Decryption follows the stored flag, not the protectWithDpapi argument, so a file
                 // written without protection still loads when protection is requested.
